Device classification in the app controller only works on an Android device. Startup unconditionally makes Android JNI calls to read the display density, even though the app also builds for iOS and runs in the Editor. It also divides by that density without checking it, so a density of zero classifies any screen as a tablet. Startup should classify phone versus tablet on every supported platform, with a sensible fallback when the density is unknown. Testers should be able to force phone or tablet layout from the inspector. Sharing a screenshot should likewise stop calling Android APIs off Android.

At startup the controller decides whether it is running on a phone or a tablet, and much of the UI depends on that. The content panel, scenes panel, quiz menu and load controller branch on `AppController.phone` or `AppController.tablet`. The canvas controller shows the tablet system toolbar from the same flag. The decision itself is made in `Awake`. It reads `Screen.dpi`, then immediately overwrites it with the average of `xdpi` and `ydpi` taken from Android's `DisplayMetrics` through `AndroidJavaClass` and `AndroidJavaObject`. It divides the pixel diagonal by that value and compares the result against `7.5f`.

The first problem is that the JNI block has no platform condition around it. Just above it, the same method uses `#if UNITY_IOS` / `#elif UNITY_ANDROID` to set `platform`, and `assetBundlePath` is built per platform. So iOS is clearly a target, yet every iOS launch and every Editor play session walks into `new AndroidJavaClass("com.unity3d.player.UnityPlayer")`. Off Android that call is not meant to work. At best it yields nothing usable, and more likely it throws out of `Awake`. The canvas scaler, the autorotation settings and the `phone`/`tablet` flags are all assigned after that point, so they never get set. `Screen.dpi` is read first, but its value is thrown away before anyone looks at it.

The second problem is the division. `diagonalScreenPixels / dpi` is unchecked. Unity reports `Screen.dpi` as zero when it cannot tell, and the Android metrics could in principle come back as zero as well. A float divided by zero gives positive infinity, and infinity is `>= 7.5f`, so such a device silently becomes a tablet. It then gets the 1024×768 reference resolution and landscape autorotation. A wrong silent guess in that direction is worse than a conservative default.

The third problem is practical. Nobody can see the tablet layout on a phone, or the phone layout in the Editor, without changing code. The classification is computed and applied in one go with no way to steer it.

I want the density lookup to live in its own small static method. That method starts from `Screen.dpi`, because the existing comment already warns it is not accurate but it is what iOS and the Editor have. Only inside `#if UNITY_ANDROID && !UNITY_EDITOR` does it ask `DisplayMetrics` for the physical density, and it uses that value only when it is positive. The JNI calls stay exactly as they are today, just moved. I wrap them in a try/catch that logs a warning and keeps the `Screen.dpi` value if anything goes wrong. If the final value is still not positive, the method returns a fallback constant of 160. At 160, a 1080×1920 screen works out to about 13.8 inches and would count as a tablet, so the fallback is not a guarantee of phone layout. It still gives a finite, deterministic answer instead of infinity. Testers who need a particular layout have the override for that. A second helper computes the diagonal in inches from `Screen.width`, `Screen.height` and that density, using the same formula as now.

I considered two other shapes. One was to keep everything inline and wrap only the JNI lines in the preprocessor condition. That fixes the crash but leaves the zero division and keeps `Awake` long. The other was to drop the Android path entirely and trust `Screen.dpi` everywhere. But the code deliberately replaces `Screen.dpi` on Android, and the comment next to it explains why, so I keep that preference and only make it safe. Keeping the threshold decision separate from the measurement also makes room for the override without tangling it into the arithmetic.

The threshold moves into a named constant, `tabletMinDiagonalInches`, with the same value 7.5. The comparison keeps the same `>=` direction, so a screen of exactly 7.5 inches remains a tablet. `Awake` then computes `isTablet` from the measured diagonal. After that it applies an inspector override: a public `deviceClassOverride` field of a new nested enum with `Auto`, `Phone` and `Tablet`. `Auto` is the default and leaves the measurement in charge. `Phone` and `Tablet` force the answer.

I name the enum `DeviceClass` rather than `DeviceType` on purpose. `UnityEngine` already defines `DeviceType`, and a nested type with that name would shadow it inside the class and confuse anyone reading `SystemInfo.deviceType` later. The existing `if` that sets `phone`, `tablet`, the scaler resolution and the autorotation flags stays as it is. Only its condition becomes `isTablet`, so both branches behave exactly as before once the decision is made.

The override has one caveat. `Awake` runs as soon as a component is added. When the controller is created in code, as the scene builder does with `new GameObject("AppController")`, code that sets fields afterwards probably cannot influence `Awake`. The override is therefore meant for the scene object in the inspector, which Unity deserialises before `Awake` runs. The default of `Auto` means any controller created in code behaves as it does today wherever the measurement path already worked.

Some examples make the difference concrete. Take an Android phone at 1080×1920 reporting `xdpi` 401 and `ydpi` 403. The diagonal is about 2203 pixels and the density is 402, giving roughly 5.5 inches and a phone, both now and afterwards. Take an iPad at 2048×1536 where `Screen.dpi` reports 264. Today `Awake` probably fails at the Android class before reaching the comparison, so nothing is set. Afterwards the 2560-pixel diagonal over 264 gives about 9.7 inches, so the device is a tablet. Now a device where every density source reports zero: today that is infinity and a tablet. Afterwards the diagonal is divided by 160, which gives a finite size and a predictable classification.

`ShareImage` has the same flaw as the density code. It builds an `android.content.Intent` through JNI with no platform check. `TESTScreenshot` only blocks the call when `platform == "iOS"`, and the test setup assigns that value directly. In the Editor, `platform` is empty unless an iOS or Android build target defines it, so once the screenshot file exists the coroutine still reaches `ShareImage` and its Android calls. I wrap the body after the first log line in the same `#if UNITY_ANDROID && !UNITY_EDITOR` condition. Everywhere else an `#else` branch logs a warning that sharing is only supported on Android. On Android the intent is built exactly as before. The iOS alert in `TESTScreenshot` stays as it is, and the screenshot flow is otherwise untouched.

Callers keep everything they use. `phone`, `tablet`, `platform`, `assetBundlePath`, `images`, `IsPointerOverUIObject` and `ShareImage` keep their names and signatures. The new public field and nested enum are additions only. `System` is already imported, so `Exception` in the catch needs no new using. The canvas lookup and the autorotation settings are unchanged.

A test should pin down three cases. With `deviceClassOverride` left at `Auto` and a known screen size and density, the 7.5-inch boundary must still classify as before, including a screen of exactly 7.5 inches counting as a tablet. With `Phone` or `Tablet` selected, the matching flag must be set regardless of the measured size, along with the expected reference resolution on the canvas scaler. In the Editor, where the Android branch is compiled out, `Awake` must complete and leave exactly one of `phone` and `tablet` true, even when `Screen.dpi` is zero.

@@ -18,6 +18,14 @@
 	private DeviceOrientation orientation;
 	public Sprite[] images;
 
+	public enum DeviceClass { Auto, Phone, Tablet }
+
+	//Force a device class instead of measuring the screen (useful in the Editor)
+	public DeviceClass deviceClassOverride = DeviceClass.Auto;
+
+	private const float tabletMinDiagonalInches = 7.5f;
+	private const float fallbackDpi = 160.0f; //Used when the platform cannot report a screen density
+
     void Awake()
 	{
 		controller = this;
@@ -60,22 +68,19 @@
 		assetBundlePath = Application.streamingAssetsPath + "/AssetBundles/" + platform + "/";
 
 
-		//Device Type - Calculate approxmimate screen size
-		float dpi = Screen.dpi; //Not supported on Desktop and older platforms - NOT ACCURATE!
-
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics");
-		currentActivity.Call<AndroidJavaObject>("getWindowManager").Call<AndroidJavaObject>("getDefaultDisplay").Call("getMetrics", metrics);
-		dpi = (metrics.Get<float>("xdpi") + metrics.Get<float>("ydpi")) * 0.5f;
-
-		float diagonalScreenPixels = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
-		float diagonalInches = diagonalScreenPixels / dpi;
+		//Device Type - Calculate approximate screen size
+		float diagonalInches = GetDiagonalScreenInches();
+		bool isTablet = diagonalInches >= tabletMinDiagonalInches;
+
+		if (deviceClassOverride == DeviceClass.Phone)
+			isTablet = false;
+		else if (deviceClassOverride == DeviceClass.Tablet)
+			isTablet = true;
 
         GameObject canvas = GameObject.Find("Canvas");
         CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
 
-		if (diagonalInches >= 7.5f) //tablet
+		if (isTablet) //tablet
 		{
 			phone = false;
 			tablet = true;
@@ -97,6 +102,43 @@
 		}
 	}
 
+	//Approximate physical screen density in dots per inch
+	static float GetScreenDpi()
+	{
+		float dpi = Screen.dpi; //Not supported on Desktop and older platforms - NOT ACCURATE!
+
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		//Ask Android for the physical density of the display
+		try
+		{
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics");
+			currentActivity.Call<AndroidJavaObject>("getWindowManager").Call<AndroidJavaObject>("getDefaultDisplay").Call("getMetrics", metrics);
+			float physicalDpi = (metrics.Get<float>("xdpi") + metrics.Get<float>("ydpi")) * 0.5f;
+
+			if (physicalDpi > 0)
+				dpi = physicalDpi;
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogWarning("Could not read display metrics: " + e.Message);
+		}
+		#endif
+
+		if (dpi <= 0) //Density unknown - assume a typical phone density
+			dpi = fallbackDpi;
+
+		return dpi;
+	}
+
+	//Approximate diagonal of the screen in inches
+	static float GetDiagonalScreenInches()
+	{
+		float diagonalScreenPixels = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
+		return diagonalScreenPixels / GetScreenDpi();
+	}
+
 	void Update()
 	{
 		//Detect Device Orientation
@@ -183,6 +225,8 @@
     {
         UnityEngine.Debug.Log("Share image...");
 
+        #if UNITY_ANDROID && !UNITY_EDITOR
+
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -200,5 +244,8 @@
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("startActivity", intentObject);
+        #else
+        UnityEngine.Debug.LogWarning("Sharing is only supported on Android");
+        #endif
     }
 }
